The context-menu manager has no undo. A single click on 一键清爽 can turn off dozens of entries. The only ways back are 全部开启 and 恢复默认, and both also re-enable entries the user had already switched off on purpose. A single mistaken toggle has the same problem: the user has to find the card again.

The window should remember each change it makes, whether a single toggle, a bulk action or a clean. The user should be able to step back through those changes, newest first, with a button next to the restart button and with Ctrl+Z. Reloading the list should forget the history.

Right now every write goes through the same path. OnToggle, Bulk and Clean each call CtxMenu.SetEnabled and, on success, call Mark. Mark sets Enabled on the matching items and syncs their switches. The only trace left is the _dirty flag and a count in the status line. Nothing records which entries changed or what state they were in before. Once Clean has run, the status says something like "一键清爽: 关了 12 项" and the twelve are mixed in with everything else that is off.

The buttons that look like a way back are not one. btnRestore and btnAllOn both call Bulk(true), which enables every visible row that is currently off. Take 40 cards, 6 of which the user turned off earlier, and a Clean that turns off 12 more. Pressing either button afterwards turns all 18 back on, not the 12. The file offers no way to reverse just the last action, so that is the gap I want to close.

I considered using "恢复默认" for this, but it already means "everything on", and callers and users may expect that. Snapshotting the state at load time and resetting to it would also undo changes the user wants to keep. A step history fits better. Each successful action becomes one step holding a label and the (item, previous state) pairs that SetEnabled actually succeeded on. Undo pops the newest step and writes the previous states back.

Recording happens where the writes happen. In OnToggle the previous state is !sw.On, because ToggleSwitch has already flipped On before raising Changed. In Bulk a row is only written when it.Enabled != on, so the previous state is !on. In Clean only enabled rows are touched, so the previous state is true. Failed writes are not recorded, since nothing changed. A step with no successful change is not pushed, so an empty Bulk over already-matching rows leaves the history alone.

Shellex entries with a shared CLSID need thought. Mark mirrors a change onto every row with the same CLSID, and Bulk then skips those siblings because they already match. So a step holds only the item that SetEnabled was called on. On undo I call SetEnabled on that item with its old state and then Mark, which mirrors the revert onto the siblings the same way the forward change was mirrored. That matches how the switch already behaves for a CLSID.

Undo walks a step's pairs in reverse order and skips any item whose current state already equals its recorded previous state. For each remaining pair it calls SetEnabled, then Mark on success, and counts ok and fail as Bulk and Clean do. Pairs that fail to revert are not thrown away: they go back on the stack as a smaller step with the same label, so the user can click again. The failed list is built in reverse, so I reverse it back before storing it. That way the next undo still walks it newest-first. A successful revert is itself a registry change, so ok > 0 sets _dirty and the restart hint comes back, even right after a restart.

The stack is a List used from the end and capped at 30 steps, dropping the oldest. A session of many single toggles then cannot grow it without bound. LoadItems rebuilds _rows from new CtxItem objects, so any recorded pair would point at items no longer on screen. The history is therefore cleared right where _dirty is reset after a successful read. When reading fails, LoadItems returns early, and the history stays with the cards that are still shown. The comment there and the constructor comment about what LoadItems resets both need to mention this.

The new undo button sits in the bottom bar, to the left of the restart button. At the initial 880 px width it starts at 880 − 170 − 106 = 604 and ends at 700, which leaves 10 px before the restart button at 710 and clears the 520 px status label that ends at 540. It is anchored bottom-right like its neighbour. UpdateStatus already runs after every action and after every load, so it also sets the undo button's Enabled from the stack count and sets a tooltip naming the step that would be undone. The status text format itself stays exactly as it is.

For the keyboard I override ProcessCmdKey and handle Ctrl+Z only when the search box's inner control is not focused and there is something to undo. Ctrl+Z while typing a query keeps its normal text-box meaning. Otherwise the key falls through to the base handler. The ToolTip is a component the form owns, so I dispose it in a Dispose override.

Step labels stay short and in the same language as the status line. A toggle is labelled with the direction and the entry's display name. Bulk is labelled "开启/关闭 N 项". Clean is labelled "一键清爽". After undoing the Clean from the example, the status reads "共 40 项 · 已关闭 6 项 · 改完点右边「重启资源管理器」生效  ·  已撤销「一键清爽」: 还原 12 项". The 6 deliberately disabled entries stay off, where Bulk(true) would have turned on 18.

Nothing outside the form changes shape. The constructor signature is the same, so new CtxMenuForm() used directly with Application.Run, in a using block with ShowDialog from the settings window, and in the shell tests still works. Mark, SyncToggle, ShouldClean and the bulk semantics are untouched apart from the recording.

A test should pin down a few behaviours. A Clean followed by undo restores exactly the previously enabled set. An undo after Bulk leaves rows that were not visible during the bulk untouched, since they were never recorded. The undo button is disabled right after construction and after a reload. An action in which every write fails pushes no step.

@@ -6,6 +6,11 @@
  * the filter, the status line and the background name fill-in all walk it. Any successful change
  * sets _dirty, which enables the Explorer restart button until a restart succeeds or the list is
  * reloaded.
+ *
+ * Every successful action (one toggle, one bulk run, one clean) is also pushed onto _history as a
+ * step that remembers which items were written and what state each had before. The undo button
+ * and Ctrl+Z pop the newest step and write those states back through the same SetEnabled/Mark
+ * path. Reloading the list drops the history, because the reloaded cards hold new item objects.
  */
 namespace ZipClean;
 
@@ -21,6 +26,20 @@
     private readonly SearchBox _search = new();
     private readonly Label _status = new();
     private readonly FlatButton _btnReload = new();
+    private readonly FlatButton _btnUndo = new();
+    private readonly ToolTip _tip = new();
+
+    /// <summary>
+    /// One undoable action: a short label for the status line and tooltip, and the items that
+    /// SetEnabled succeeded on together with the state each had before, in the order written.
+    /// </summary>
+    private sealed record UndoStep(string Label, List<(CtxItem Item, bool Before)> Changes);
+
+    /// <summary>
+    /// Undo stack, newest step last. Capped at MaxHistory; the oldest step is dropped first.
+    /// </summary>
+    private readonly List<UndoStep> _history = new();
+    private const int MaxHistory = 30;
     /// <summary>
     /// Holds cards only, in display order. Headers are in _list but not here, so UpdateStatus
     /// counts cards and not headers.
@@ -100,15 +119,28 @@
         _btnReload.Click += (_, _) => DoReload();
         Controls.Add(_btnReload);
 
+        // Sits just left of the restart button (604..700 at the initial 880 px width) and moves
+        // with it on resize. Enabled only while there is a step to undo; UpdateStatus keeps that.
+        _btnUndo.Text = "撤销";
+        _btnUndo.Width = 96;
+        _btnUndo.Height = 32;
+        _btnUndo.Kind = BtnKind.Ghost;
+        _btnUndo.Left = ClientSize.Width - 170 - 106;
+        _btnUndo.Top = ClientSize.Height - 48;
+        _btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        _btnUndo.Enabled = false;
+        _btnUndo.Click += (_, _) => Undo();
+        Controls.Add(_btnUndo);
+
         // Builds the cards once at construction; LoadItems clears and rebuilds them and resets
-        // _dirty.
+        // _dirty and the undo history.
         LoadItems();
     }
 
     private void LoadItems()
     {
         List<CtxItem> items;
-        // If reading fails, the existing cards and _dirty stay as they were.
+        // If reading fails, the existing cards, _dirty and the undo history stay as they were.
         try { items = CtxMenu.Manageable(); }
         catch (Exception e) { MessageBox.Show("读取右键菜单失败: " + e.Message, "七亿压缩", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
@@ -139,6 +171,8 @@
             _list.Controls.Add(new Label { Text = "没读到可管理的右键项。", AutoSize = true, ForeColor = Theme.Sub, Margin = new Padding(8) });
         _list.ResumeLayout();
         _dirty = false;
+        // Recorded steps point at the old item objects, which are no longer on screen.
+        _history.Clear();
         UpdateStatus();
 
         // 卡片名称在后台解析，解析完再回填，别卡界面。
@@ -238,6 +272,9 @@
         if (CtxMenu.SetEnabled(it, sw.On, out var err))
         {
             Mark(it, sw.On);
+            // The switch had already flipped, so the state before this change is !sw.On.
+            PushHistory($"{(sw.On ? "开启" : "关闭")} {it.Display}",
+                new List<(CtxItem Item, bool Before)> { (it, !sw.On) });
             _dirty = true;
             UpdateStatus(err);
         }
@@ -259,16 +296,20 @@
     {
         Cursor = Cursors.WaitCursor;
         int ok = 0, fail = 0;
+        // Only successful writes are recorded; every recorded item was !on before, since rows
+        // already at the target state are skipped.
+        var changes = new List<(CtxItem Item, bool Before)>();
         foreach (var (row, it, _) in _rows)
         {
             if (!row.Visible) continue;
             if (it.Enabled == on) continue;
-            if (CtxMenu.SetEnabled(it, on, out _)) { Mark(it, on); ok++; }
+            if (CtxMenu.SetEnabled(it, on, out _)) { Mark(it, on); ok++; changes.Add((it, !on)); }
             else fail++;
         }
         Cursor = Cursors.Default;
         // The restart hint only appears when at least one entry actually changed.
         if (ok > 0) _dirty = true;
+        PushHistory($"{(on ? "开启" : "关闭")} {ok} 项", changes);
         UpdateStatus($"{(on ? "开启" : "关闭")} {ok} 项" + (fail > 0 ? $"，{fail} 项失败" : ""));
     }
 
@@ -335,16 +376,19 @@
     {
         Cursor = Cursors.WaitCursor;
         int ok = 0, fail = 0;
+        // Every item touched here was enabled before, so undo turns exactly these back on.
+        var changes = new List<(CtxItem Item, bool Before)>();
         // Unlike Bulk, this walks every row whether or not the search filter hides it.
         foreach (var (row, it, _) in _rows)
         {
             if (!it.Enabled) continue;                 // 已经关着的不用动
             if (!ShouldClean(it)) continue;
-            if (CtxMenu.SetEnabled(it, false, out _)) { Mark(it, false); ok++; }
+            if (CtxMenu.SetEnabled(it, false, out _)) { Mark(it, false); ok++; changes.Add((it, true)); }
             else fail++;
         }
         Cursor = Cursors.Default;
         if (ok > 0) _dirty = true;
+        PushHistory("一键清爽", changes);
         UpdateStatus($"一键清爽: 关了 {ok} 项" + (fail > 0 ? $", {fail} 项没动成" : ""));
     }
 
@@ -393,6 +437,9 @@
         // The restart button stays enabled only while there are changes that have not been
         // applied.
         _btnReload.Enabled = _dirty;
+        // The undo button names the step it would undo in its tooltip.
+        _btnUndo.Enabled = _history.Count > 0;
+        _tip.SetToolTip(_btnUndo, _history.Count > 0 ? $"撤销「{_history[^1].Label}」（Ctrl+Z）" : "");
     }
 
     private void DoReload()
@@ -410,6 +457,72 @@
         {
             UpdateStatus("重启失败；可手动重启资源管理器或注销后生效");
         }
+    }
+
+    /// <summary>
+    /// Pushes one step onto the undo stack. A step with no successful change is not recorded, and
+    /// the oldest step is dropped once the stack holds more than MaxHistory steps.
+    /// </summary>
+    private void PushHistory(string label, List<(CtxItem Item, bool Before)> changes)
+    {
+        if (changes.Count == 0) return;
+        _history.Add(new UndoStep(label, changes));
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reverts the newest step, newest write first. Items already back at their recorded state are
+    /// skipped. For a shellex item, Mark mirrors the revert onto every row of the same CLSID, just
+    /// as it mirrored the original change. Items that fail to revert stay on the stack as a smaller
+    /// step with the same label, so another click retries only those.
+    /// </summary>
+    private void Undo()
+    {
+        if (_history.Count == 0) return;
+        var step = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+
+        Cursor = Cursors.WaitCursor;
+        int ok = 0, fail = 0;
+        var failed = new List<(CtxItem Item, bool Before)>();
+        for (int i = step.Changes.Count - 1; i >= 0; i--)
+        {
+            var (it, before) = step.Changes[i];
+            if (it.Enabled == before) continue;
+            if (CtxMenu.SetEnabled(it, before, out _)) { Mark(it, before); ok++; }
+            else { fail++; failed.Add((it, before)); }
+        }
+        Cursor = Cursors.Default;
+
+        // Collected newest-first above; restored to write order so the next undo walks it the same way.
+        if (failed.Count > 0)
+        {
+            failed.Reverse();
+            _history.Add(step with { Changes = failed });
+        }
+        // Reverting is itself a registry change, so Explorer needs a restart again.
+        if (ok > 0) _dirty = true;
+        UpdateStatus($"已撤销「{step.Label}」: 还原 {ok} 项" + (fail > 0 ? $"，{fail} 项没还原成" : ""));
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes the last change, except while the search box has focus, where it keeps its
+    /// usual text-undo meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && !_search.Inner.Focused && _history.Count > 0)
+        {
+            Undo();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     private static readonly Color[] Palette = new[]
